On/off arguments to console commands only understand "true" and "false". Typing "off", "no" or "0" is treated as a bad token, so the default applies, which can be the opposite of what was asked. These common spellings should work, along with their positive counterparts.

The boolean reader hands the lowercased token straight to bool.Parse, which knows only "true" and "false". The comment above that call already admits that "yes" or "1" throws and falls through to defaultValue. For a typed command that is awkward: 1/0, on/off and yes/no are ordinary ways to write a switch. The worst case is a default of true, because someone who types "off" gets true back, and the only trace is the logged parse failure that the header comment describes.

I match the six extra spellings in a switch and leave bool.Parse as the default branch. That keeps "true" and "false" on their present path, and an unknown word such as "maybe" still throws into the existing catch. Using TryParse and returning the default quietly would lose that failure path, and treating any non-zero number as true would turn typing mistakes into a yes. Only "1" and "0" count as numbers, so "2" is still rejected.

Case and whitespace need a little care. ToLower already makes "ON" match "on", and I keep it. bool.Parse tolerates surrounding whitespace, so I trim the token before the switch to give the new spellings the same tolerance. A null token still throws inside the try, now from Trim instead of ToLower. With a default of true, "off" gives true today and false afterwards; with a default of false, "yes" gives false today and true afterwards. "TRUE" gives true both ways.

A caller does notice the difference: a command that receives one of these six words now obeys it where it used to take its default. The callers I know of, in the damage range code, read floats and are unaffected; whether any command relies on such a word being rejected still has to be checked. A test should pin each spelling against the opposite default, so a fallback cannot pass for a successful parse, plus a mixed-case token and an unknown word that yields the default. The header comment should list the accepted words too, since it describes how tokens are converted.

@@ -4,6 +4,8 @@
  * the next argument. A null or exhausted enumerator yields the supplied default. A token that
  * fails to parse is logged and the default is returned, but the enumerator has still moved past
  * it.
+ *
+ * Booleans may be written as true/false, on/off, yes/no or 1/0, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,22 @@
 
             try
             {
-                // Tokens such as "yes" or "1" throw here and fall through to defaultValue below.
-                return bool.Parse(args.Current.ToLower());
+                var token = args.Current.Trim().ToLower();
+                switch (token)
+                {
+                    case "1":
+                    case "on":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "off":
+                    case "no":
+                        return false;
+                    default:
+                        // Any token other than "true" or "false" throws here and falls through to
+                        // defaultValue below.
+                        return bool.Parse(token);
+                }
             }
             catch (Exception e)
             {
